When an offline sync run stops on a failing row, the button offers "重新执行", but clicking it replays the whole list from the first row. Rows that already reached the server run a second time. A rename or move that already happened is attempted again against paths that no longer exist, and changed files may be uploaded or downloaded twice. A retry can then fail on a row that had succeeded. A retry should pick up at the row that failed and leave finished rows and their results alone. If every row synced and only the report or log-back step failed, the retry should finish only that step.

The click handler posts the whole sync back to the UI thread. It calls DoSyncLogger(datagrid) and then GenerateReport, copies the report to the desktop and calls OfflineFsctrl.OfflineLogBack. DoSyncLogger casts the grid's DataSource to the BindingList and loops `for (int i = 0; i < list.Count; i++)`. When a row throws, its result is set to "[异常] ..." and a wrapped exception is rethrown, which ends the loop. The handler's catch then sets the button text to "重新执行" and leaves the button enabled. The comment there states the consequence: a new click replays the list from its first row, including rows that already synced.

For several ops that replay is harmful, not just redundant. A "rename" or "move" row that succeeded has already changed the server, so running DoSyncExplorerRenameFile or DoSyncExplorerMoveDirectory again probably finds the source path gone and throws. The retry then stops at a row that had succeeded, and the user can never get past it. For "changed" rows, a DOWNLOAD or UPLOAD result starts another DokanIO transfer. A CONFLICT result renames the local file again and records another WriteFile entry. The retry button as it stands cannot do what its label promises.

Take a list of five rows where index 2 throws. Today the first run syncs indices 0 and 1 and fails at 2. The retry starts again at 0. If row 0 is a rename, it probably fails at once, and rows 2 to 4 are never reached. With the change, the first run leaves a progress count of 2, and the retry runs indices 2, 3 and 4. Rows 0 and 1 keep the results they already show in the grid.

The loop stops at the first failure and rows are processed strictly in order, so "what has synced" is always a prefix of the list. A single integer describes it fully, and I don't need a per-row flag. That matters because Logger is defined in OfflineSyncHelper and I don't want to add members to it or depend on its equality. I considered using logger.execute as a done marker, since it is set after each row. It is assigned before the DOWNLOAD, UPLOAD and CONFLICT handling, though, so a row whose transfer start throws would already look finished. I also don't know whether the loader fills execute in.

So the form gets a private int field, SyncedRows, that counts the leading rows already synced. DoSyncLogger is static and private, so I give it a `ref int synced` parameter and leave it static. The loop then starts at `synced` instead of 0. After the last InvalidateCell in the try block, once the op and any transfer start have gone through, it sets `synced = i + 1`. Because the value is passed by ref, each write lands in the field at once. When the rethrow leaves the method, the field still holds the index of the failing row. The call site passes `ref SyncedRows`. All of this runs inside the BeginInvoke delegate, so the field is only touched on the UI thread and needs no locking.

The order of the grid rows never changes between runs. The DataSource is bound once in LoadDataAsync and never rebound, so the index the field remembers still refers to the same Logger on the retry. DoSyncLogger still returns the whole list, so GenerateReport writes every row. Rows from the earlier run keep their result and execute values, and the failed row is overwritten by its retry. Since the report only runs after the loop finishes, every row in it has an execute value, as before.

There is one more useful case. If every row synced but GenerateReport, the copy to the desktop or OfflineLogBack threw, the field equals list.Count. The retry's loop then does nothing and the handler goes straight to writing the report and logging back, instead of replaying the whole log. On full success the button is disabled as before, so the count is never used again.

A row that fails partway is still replayed in full. The increment sits at the end of the try block, so a failure inside the CONFLICT branch after the local rename has happened leaves that row uncounted. The next run redoes the row from the start. That matches what happens to the failing row today. Making a conflict row resumable halfway is a separate problem, and I leave it alone. Bumping the count before the transfer work would be worse, because it would skip a row whose upload or download never started.

Several comments become false and need mending. The field needs its own summary. The comment above the DoSyncLogger call should say the method starts at the first unsynced row. The catch comment in the handler currently describes the full replay and must describe resuming instead. DoSyncLogger's summary and its catch comment should say where the run starts and that the count is left at the failing row. No new imports are needed. The message texts, button texts and report layout all stay the same.

A test should pin this down. Bind a list where one row's op throws on the first run and succeeds on the second, then check that the retry calls the sync helpers only for that row and the rows after it. A second case: make every row succeed but the report step fail, and check that the retry dispatches no ops at all before writing the report.

@@ -41,6 +41,13 @@
         /// true returns at once, so a second run cannot start on top of the first.
         /// </summary>
         private bool Loading = false;
+
+        /// <summary>
+        /// Number of rows at the head of the grid's list that have already synced. DoSyncLogger
+        /// advances it row by row and a retry starts from it, so rows that already reached the
+        /// server are not replayed. Touched only on the UI thread.
+        /// </summary>
+        private int SyncedRows = 0;
 
         private IContainer components = null;
         private KDialog kDialog1;
@@ -198,10 +205,12 @@
                                        var timer = setLoading(button, "文件同步中");
                                        try 
                                        {
-                                            // DoSyncLogger throws at the first failing row. The
-                                            // rows after it stay unprocessed, no report is written
-                                            // and the catch below takes over.
-                                            var loggers= DoSyncLogger(datagrid);
+                                            // DoSyncLogger starts at the first row not yet synced
+                                            // and throws at the first failing row. SyncedRows then
+                                            // points at that row, the rows after it stay
+                                            // unprocessed, no report is written and the catch
+                                            // below takes over.
+                                            var loggers= DoSyncLogger(datagrid, ref SyncedRows);
                                             datagrid.Refresh();
                                             var path = GenerateReport(loggers);
 
@@ -228,8 +237,10 @@
                                        {
                                             timer.Stop();
                                             // The button stays enabled. Once Loading is cleared
-                                            // below, a new click replays the list from its first
-                                            // row again, including rows that already synced.
+                                            // below, a new click resumes at the row that failed;
+                                            // rows that already synced are not replayed. If every
+                                            // row synced and only the report or log step failed,
+                                            // the retry goes straight to that step.
                                             button.Text = "重新执行";
                                             KLogs.error(exx);
                                             KDialogTools.Error(exx.Message, "错误");
@@ -379,17 +390,19 @@
         }
 
         /// <summary>
-        /// Replays each row in list order. Each row is selected, scrolled into view and marked as
-        /// in progress, then its op is dispatched to OfflineSyncHelper. The result becomes the
-        /// row's text and execute name, and DOWNLOAD, UPLOAD or CONFLICT results start a DokanIO
-        /// transfer. The same list is returned for the report.
-        /// </summary>
-        private static BindingList<OfflineSyncHelper.Logger> DoSyncLogger(DataGridView datagrid)
+        /// Replays rows in list order, starting at index synced so rows finished by an earlier
+        /// run are not replayed. Each row is selected, scrolled into view and marked as in
+        /// progress, then its op is dispatched to OfflineSyncHelper. The result becomes the row's
+        /// text and execute name, and DOWNLOAD, UPLOAD or CONFLICT results start a DokanIO
+        /// transfer. synced is advanced after each row that completes. The whole list is returned
+        /// for the report.
+        /// </summary>
+        private static BindingList<OfflineSyncHelper.Logger> DoSyncLogger(DataGridView datagrid, ref int synced)
         {
             // The DataSource must already be the BindingList bound by LoadDataAsync for this cast
-            // and loop to work.
+            // and loop to work. It is bound once, so indices stay valid between runs.
             var list = (BindingList < OfflineSyncHelper.Logger >)datagrid.DataSource;
-            for (int i = 0; i < list.Count; i++)
+            for (int i = synced; i < list.Count; i++)
             {
                 var logger = list[i];
                 try
@@ -483,10 +496,15 @@
                     }
 
                     datagrid.InvalidateCell(2, i);
+
+                    // Counted only once the row and its transfer start have gone through, so a
+                    // failure anywhere above leaves this row to be replayed on the next run.
+                    synced = i + 1;
                 }catch(Exception ex)
                 {
                     // The row is marked with the exception text before the rethrow. The wrapped
-                    // message names the path and the op label, and it ends the loop.
+                    // message names the path and the op label, and it ends the loop. synced is
+                    // left at i, so the next run starts again at this row.
                     KLogs.error(ex);
                     logger.result = "[异常] " + ex.Message;
                     datagrid.InvalidateCell(2, i);
